A Reactor keeps molecules in two lists, re and pr, but cannot say whether an element's atoms match between them. Lab code should be able to ask, for any element, how far pr is ahead of or behind re, so that atom conservation can be checked.

Reactor holds re and pr as separate lists of Mol beside fly, and the only question it answers about itself is Running, which looks at t and done. Nothing relates the contents of the two lists. Code that wants to know whether an element is conserved has to walk both lists and every molecule's atoms itself, and each place that does so has to choose its own sign and matching rule.

I want the answer on Reactor, because it owns both lists. A signed count per element, pr minus re, says more than a plain yes or no: zero means balanced, and otherwise the sign tells which list holds more. A single balanced flag would have to collect the set of elements first and would then hide which one is off. Storing totals is also tempting, but the lists can be cleared and refilled at any time, so stored numbers could go stale. Counting on request always reflects the current contents.

Take re with two molecules of two "H" atoms each and one molecule of two "O" atoms, and pr with two molecules of two "H" and one "O" each. Today Reactor offers no result for this. With the new member, Surplus("H") is 4 - 4 = 0 and Surplus("O") is 2 - 2 = 0. If pr holds only one of its molecules, the results are -2 and -1. Two empty lists give 0 for every element, so zero alone does not prove that a reaction has been set up, and the comment on the member should say so. Matching is exact, so "h" does not find "H".

Running keeps its condition, and nothing calls the new member yet, so the lab behaves as before until some code asks. The header comment says that Running and Nd's constructor are the only behaviour here, which stops being true and needs correcting. A test should pin down the balanced case, both signs, the empty lists and an element that is absent from both. Since Reactor is a private nested class, such a test probably needs reflection.

@@ -1,6 +1,7 @@
 /*
  * Declares the nested data types that ReactionLab's other parts use to hold scene objects, lesson
- * records and UI handles. The only behaviour here is Reactor's Running check and Nd's constructor.
+ * records and UI handles. The only behaviour here is Reactor's Running check and atom count, and
+ * Nd's constructor.
  * The classes wrap Unity objects (Transforms, renderers, TextMeshPro labels) together with motion
  * or timing floats, so several holders can point at one instance and see each other's changes. The
  * structs are copied on assignment, so editing a copy leaves the stored entry unchanged. Mol is
@@ -160,6 +161,25 @@
             public readonly List<Mol> pr = new List<Mol>();
             public readonly List<Fly> fly = new List<Fly>();
             /// <summary>
+            /// Atoms of element e in pr minus those in re, so 0 means e is balanced. It counts what
+            /// the lists hold at the moment of the call, so two empty lists also give 0.
+            /// </summary>
+            public int Surplus(string e) => Tally(pr, e) - Tally(re, e);
+
+            private static int Tally(List<Mol> mols, string e)
+            {
+                int n = 0;
+                foreach (var m in mols)
+                {
+                    foreach (var a in m.atoms)
+                    {
+                        if (a.e == e) n++;
+                    }
+                }
+                return n;
+            }
+
+            /// <summary>
             /// For example, t = -1 gives false, and t = 0.3 with done false gives true. Once done
             /// is set, this reads false whatever t holds. The broke flag does not affect the
             /// result.
